Adding a connection type or size accepts names that are not names. The popup text starts out null, and only the exact empty string disables the add button. So null or whitespace-only text can be sent to the host as a new entry or as a rename. Blank text should never reach the host for either list, and spaces around a real name should not be stored as part of it.

The add commands for types and sizes use CanAddConnectionTypeCommand and CanAddConnectionSizeCommand as their CanExecute checks. Each check only tests that the text is not equal to string.Empty. The backing field starts as null, and null != string.Empty is true. So the first time a popup opens, add is enabled before anything has been typed. Whitespace-only text passes as well. OnAddConnectionTypeCommand and OnAddConnectionSizeCommand then hand AddConnectionTypeName or AddConnectionSizeName to the host exactly as it is, either alone for an add or paired with the editing index for a rename. They never check it again.

Some examples under the present lines. With the text still null and the index at -1, the host gets AddConnectionType with null. With the text "   " while row 2 is being edited, it gets EditConnectionSize with (2, "   "). With " M8 " while editing row 2, it gets EditConnectionType with (2, " M8 "). Under the new lines the first two send nothing, and the third sends (2, "M8").

I want the rule in one place per list, so the CanExecute check becomes string.IsNullOrWhiteSpace on the popup text. The add handler also calls that same check before it does anything. This matters because a command can be executed without its CanExecute being asked first, for example from a key binding or a test. So the handler cannot rely on the button being disabled. Trimming could have gone into the AddConnectionTypeName setter instead. But that would rewrite the text under the user's caret on every keystroke and raise extra PropertyChanged events. Trimming only at the moment the name is sent keeps the popup text as the user typed it. I also considered having the host reject blank names. But this view model already owns the popup flow, and the host is reached only through string-named Invoke and Child calls, so the check belongs here.

When the handler refuses a blank name, it returns before closing the popup and before running cancel. The popup stays open and the editing index is kept, so the user can still type a name for the same row. That matches what already happens when Invoke throws. The doc comment claiming that only the exact empty string disables adding becomes false and has to change. The add handlers' summaries should also mention that the name is trimmed and that blank text sends nothing. Cancel, edit, delete and reset do not change. Non-blank names without surrounding spaces reach the host exactly as before.

Tests should cover both lists. CanExecute must be false for a fresh view model (null text), for "" and for "  ". Executing add directly with blank text must invoke nothing on the host and must leave IsAddConnectionTypePopupOpen and the editing index untouched. A padded name must arrive trimmed, both for an add and for an edited row.

@@ -592,12 +592,12 @@
 		}
 
 		/// <summary>
-		/// Only the exact empty string disables adding; the field starts as null, and
-		/// whitespace-only text also passes.
+		/// Adding is disabled while the popup text is null, empty or only whitespace; the field
+		/// starts as null, so nothing can be added before a name is typed.
 		/// </summary>
 		private bool CanAddConnectionTypeCommand()
 		{
-			return AddConnectionTypeName != string.Empty;
+			return !string.IsNullOrWhiteSpace(AddConnectionTypeName);
 		}
 
 		/// <summary>
@@ -610,17 +610,22 @@
 		}
 
 		/// <summary>
-		/// The popup's name goes to the host: a new type while no row is edited, else the name of
-		/// the edited row. The popup then closes and editing ends.
+		/// The popup's trimmed name goes to the host: a new type while no row is edited, else the
+		/// name of the edited row. The popup then closes and editing ends. Blank text sends
+		/// nothing and leaves the popup and the editing index as they are.
 		/// </summary>
 		private void OnAddConnectionTypeCommand(NativeHost.HostModel host)
 		{
-			// Example: after editing row 2 with the text "M8", the host gets EditConnectionType
+			// The command may run without CanExecute being consulted, so the check is repeated.
+			if (!CanAddConnectionTypeCommand())
+				return;
+			string name = AddConnectionTypeName.Trim();
+			// Example: after editing row 2 with the text " M8 ", the host gets EditConnectionType
 			// with the pair (2, "M8"); with the index at -1, it gets AddConnectionType with "M8".
 			if (m_EditingConnectionTypeIndex == -1)
-				host.Invoke("AddConnectionType", AddConnectionTypeName);
+				host.Invoke("AddConnectionType", name);
 			else
-				host.Invoke("EditConnectionType", (m_EditingConnectionTypeIndex, AddConnectionTypeName));
+				host.Invoke("EditConnectionType", (m_EditingConnectionTypeIndex, name));
 			// Closing and clearing come after the host call, so if Invoke throws, the popup stays
 			// open and the index is kept.
 			IsAddConnectionTypePopupOpen = false;
@@ -640,11 +645,11 @@
 		}
 
 		/// <summary>
-		/// Applies the same empty-string rule as for types.
+		/// Applies the same rule as for types: null, empty or whitespace-only text disables adding.
 		/// </summary>
 		private bool CanAddConnectionSizeCommand()
 		{
-			return AddConnectionSizeName != string.Empty;
+			return !string.IsNullOrWhiteSpace(AddConnectionSizeName);
 		}
 
 		/// <summary>
@@ -658,16 +663,20 @@
 		}
 
 		/// <summary>
-		/// Same as for types: a new size, or the name of the edited row.
+		/// Same as for types: a new size, or the name of the edited row, trimmed; blank text sends
+		/// nothing.
 		/// </summary>
 		private void OnAddConnectionSizeCommand(NativeHost.HostModel host)
 		{
-			// Same shape as the type path: -1 sends AddConnectionSize with the text, and any other
-			// index sends EditConnectionSize with the (index, text) pair.
+			if (!CanAddConnectionSizeCommand())
+				return;
+			string name = AddConnectionSizeName.Trim();
+			// Same shape as the type path: -1 sends AddConnectionSize with the trimmed text, and any
+			// other index sends EditConnectionSize with the (index, text) pair.
 			if (m_EditingConnectionSizeIndex == -1)
-				host.Invoke("AddConnectionSize", AddConnectionSizeName);
+				host.Invoke("AddConnectionSize", name);
 			else
-				host.Invoke("EditConnectionSize", (m_EditingConnectionSizeIndex, AddConnectionSizeName));
+				host.Invoke("EditConnectionSize", (m_EditingConnectionSizeIndex, name));
 			// Runs only after the host call returns, then clears the text and index through
 			// cancel.
 			IsAddConnectionSizePopupOpen = false;
